Quantities on a build assembly record are held as text, so checking whether the quantity to build is more than can be built gives wrong answers: as text, "10" sorts before "9". The component line's needed and on-hand quantities have the same problem. The record should answer both questions by numeric value, and report a missing or unreadable quantity as unknown. Stored text must stay unchanged.

QuantityToBuild is a plain string property, and the comment above its field already admits the trap: without parsing, "10" sorts before "9" because '1' comes before '9'. The entity warns about this but offers nothing to use instead, so each caller that needs to know whether a build is short must parse for itself or get it wrong. LineItemQuantityNeeded is the same kind of string on the component line, so the question of whether a component is short has the same flaw.

Two pairs cover what the record can answer: quantity to build against quantity that can be built, and quantity needed against quantity on hand for the line. I put each behind its own method, ExceedsQuantityCanBuild and LineItemExceedsQuantityOnHand, and both go through one private helper so the parsing rules cannot drift apart. Changing the properties to decimal would be the purer fix, but it would break every caller that passes strings and would lose text that does not parse. I also prefer methods to read-only properties: MappingService takes typeof(BuildAssemblyEntity), probably to walk its properties, and a computed property could then turn up as a field to map.

With QuantityToBuild "10" and a buildable quantity of "9", an ordinal comparison of the two strings puts "10" first, so a shortage looks like enough stock. The new method parses both and returns true. With "2.50" against "2.5", an ordinal comparison calls the first one greater because it is longer, while as decimals they are equal and the result is false. Equal quantities are not a shortage, so the test is strictly greater than.

The awkward case is text that is null, empty or not a number. Returning false there would claim there is enough when nobody knows, and throwing would be harsh for an entity that accepts any text. The result is therefore a nullable bool, with null meaning that at least one side cannot be read. Parsing uses the invariant culture so the answer does not depend on the machine's regional settings. I choose NumberStyles.Float because it does not accept group separators: with them allowed, "1,5" would quietly become 15, whereas now it is unknown. The cost is that "1,000" is unknown too, which I find safer than guessing. Whether the data ever arrives with separators still has to be checked.

The getters and setters keep returning and storing exactly the text they are given, so existing callers see no difference until they choose to ask the new questions. The comment on the quantity should point to the numeric comparison, and the file's opening comment should say that parsing happens only there. Tests should pin "10" against "9" as true, "9" against "10" as false, "2.50" against "2.5" as false, and null, empty, "abc" and "1,5" on either side as null, for both pairs. One run under a culture with a decimal comma is worthwhile, as is a check that the properties still return their original text after a comparison.

@@ -5,9 +5,11 @@
  * numbers. The LineItem-prefixed fields hold a single component line, so only one component fits
  * in an entity. The constructor runs the base constructor, which leaves change events off, and
  * then creates the custom-field holder. GetEntityType reports BuildAssembly so code working
- * through the base type can tell this row apart.
+ * through the base type can tell this row apart. Quantities are parsed only by the Exceeds
+ * methods, which compare them as numbers and leave the stored text alone.
  */
 using System;
+using System.Globalization;
 using Dalteren.PRIVERIO;
 
 namespace Dalteren.Mapping
@@ -106,7 +108,8 @@
         }
         /// <summary>
         /// Quantities are strings, so comparing them without parsing goes wrong: ordinally "10"
-        /// sorts before "9" because '1' comes before '9'.
+        /// sorts before "9" because '1' comes before '9'. ExceedsQuantityCanBuild compares this
+        /// one with QuantityCanBuild as numbers.
         /// </summary>
         string mQuantityToBuild;
 
@@ -213,6 +216,37 @@
         {
             get { return mLineItemQuantityNeeded; }
             set { mLineItemQuantityNeeded = value; }
+        }
+
+        /// <summary>
+        /// True when QuantityToBuild is greater than QuantityCanBuild as a number, and null when
+        /// either one is missing or is not a number.
+        /// </summary>
+        public bool? ExceedsQuantityCanBuild()
+        {
+            return IsGreaterQuantity(mQuantityToBuild, mQuantityCanBuild);
+        }
+
+        /// <summary>
+        /// True when LineItemQuantityNeeded is greater than LineItemQuantityOnHand as a number,
+        /// and null when either one is missing or is not a number.
+        /// </summary>
+        public bool? LineItemExceedsQuantityOnHand()
+        {
+            return IsGreaterQuantity(mLineItemQuantityNeeded, mLineItemQuantityOnHand);
+        }
+
+        private static bool? IsGreaterQuantity(string quantity, string limit)
+        {
+            decimal quantityValue;
+            decimal limitValue;
+            // Float leaves out group separators, so "1,5" is rejected instead of read as 15.
+            if (!decimal.TryParse(quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out quantityValue)
+                || !decimal.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out limitValue))
+            {
+                return null;
+            }
+            return quantityValue > limitValue;
         }
 
         /// <summary>
